When old-layout data is moved into the current dataset, a column whose name differs between the two layouts is silently left behind, and its value is lost. Callers need a way to say which old column of which table corresponds to which new column, so those values carry over too. Moves that specify no such correspondence must behave exactly as they do now.

The copy loop in MoveToNewDB looks up each old column in the new table by its own name, and the following condition requires index >= 0 before anything is written. That makes the name the only link between the two layouts. If a column is called something else in the new layout, IndexOf gives -1, the value is passed over, and the new row keeps its default. Nothing tells the caller that this happens, and no argument lets them prevent it.

Suppose the old table KOBETU1 has a column C155 holding the string "12", and the new KOBETU1 has an Int32 column C160 in its place. Under the present lines the lookup asks for C155, gets -1, and C160 stays at its default. With a correspondence from "KOBETU1.C155" to "C160", the lookup asks for C160, finds it, and the existing conversion to the new column's type applies, so C160 becomes 12. If the caller gives no correspondence, the lookup still asks for C155 and the result is the same as today.

I want the correspondence as an optional dictionary on a longer overload. The existing three-argument form stays and passes null, because the conversion code already calls it with null table names and true, and that call has to keep compiling and keep its result. The key includes the table name because the same column name may well occur in more than one table, and a bare C155 would then rename it everywhere. Having the caller rename columns in OldT beforehand is the other obvious route, but it alters the source data just to read it, and two columns that exchange names would need a temporary third name. Looking up the target for each column handles such an exchange without any ordering concern.

Some edges deserve care. A target name that does not exist in the new table still yields -1 and is skipped, just as an unknown column is now; I keep that rule rather than invent a second one. A DBNull source still leaves the default in place even when the column is renamed. If an old table holds both the renamed column and another column already bearing the target name, both write to the same place and the later non-null one wins, so the caller should list both. An attribute column such as A_C155 is a separate column and needs its own entry. Key matching follows the dictionary's own comparer, so by default it is case sensitive.

The comment that only columns present in both tables are copied stops being accurate once names can differ, so it has to speak of the target name instead. Tests should pin down the renamed value arriving converted, the same column name in a second table staying unaffected, two columns exchanging names, a missing target being skipped while its neighbours still copy, and the three-argument call giving the same rows as the longer one with null.

@@ -4,6 +4,7 @@
  * rows from the old-layout dataset into the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Lambda
@@ -103,6 +104,19 @@
 		/// <returns>成功</returns>
 		public static bool MoveToNewDB(DataManager D, string[] tableNames_, bool isOldTClear_)
 		{
+			return MoveToNewDB(D, tableNames_, isOldTClear_, null);
+		}
+
+		/// <summary>
+		/// 旧レイアウトのテーブル（OldT）を新しいデータセット（T）へ移す。名前の変わった列は対応表に従って写す
+		/// </summary>
+		/// <param name="D">データマネージャー</param>
+		/// <param name="tableNames_">移すテーブル名（null はすべて）</param>
+		/// <param name="isOldTClear_">移した後 OldT からテーブルを外す（テーブルの行はそのまま残る）</param>
+		/// <param name="columnNames_">列名の対応表（"KOBETU1.C155" → "C160"）。表にない列は同じ名前の列へ写す（null は対応なし）</param>
+		/// <returns>成功</returns>
+		public static bool MoveToNewDB(DataManager D, string[] tableNames_, bool isOldTClear_, IDictionary<string, string> columnNames_)
+		{
 			bool invokeEvent = D.InvokeEvent;
 			// Events are turned off while rows are added and restored in finally, even when the
 			// copy fails.
@@ -123,9 +137,16 @@
 						DataRow newRow = newTable.NewRow();
 						foreach (DataColumn oldColumn in oldTable.Columns)
 						{
-							int index = newTable.Columns.IndexOf(oldColumn.ColumnName);
-							// Only columns present in both tables are copied. DBNull values leave
-							// the new row's default in place.
+							// A column listed for this table goes to its new name; any other column
+							// keeps its own name.
+							string newColumnName;
+							if (columnNames_ == null || !columnNames_.TryGetValue(oldTable.TableName + "." + oldColumn.ColumnName, out newColumnName))
+							{
+								newColumnName = oldColumn.ColumnName;
+							}
+							int index = newTable.Columns.IndexOf(newColumnName);
+							// Only columns whose target name exists in the new table are copied.
+							// DBNull values leave the new row's default in place.
 							if (index >= 0 && oldRow[oldColumn] != DBNull.Value)
 							{
 								// Converts to the new column's type using the invariant culture;
